The undo/redo records for VmlClientData formulas work out which object they belong to from the setter callback they were given. That is only right while the callback happens to be an instance method of that client data. A record built around a static method reports no target, and one built around a lambda can report an unrelated object, though undo itself works. The reported target should always be the client data whose formula changed, however the formula is written. The four existing records must keep their names, constructors and undo/redo results; classes deriving from the shared base may have to adapt.

The base class VmlClientDataFormulaChangedHistoryItemBase keeps one thing of its own, an Action<ParsedExpression> called setter. UndoCore passes it OldExpression, RedoCore passes it NewExpression, and GetTargetObject returns setter.Target. So the record never really knows which client data it belongs to; it infers that from how a delegate happens to be bound. The comment inside GetTargetObject admits as much, since it says that a static method would give null and relies on each subclass binding an instance method.

The four concrete items do keep to that convention, so they report the right object today. The fault is in the base logic: its constructor accepts any Action<ParsedExpression>, and nothing ties that delegate to a VmlClientData. The document model arrives as a separate argument. A subclass could therefore pass the workbook of one client data and a setter bound to another, and the compiler would accept it. The result is quiet, because undo and redo still run whatever the delegate does and only the reported target or the document model is wrong.

Two inputs show it. Take a client data A and an item built with A.SetLinkedFormulaCore: setter.Target is A, and GetTargetObject returns A. Now take a subclass that passes a static helper which writes the formula to A: UndoCore still restores the old expression, but setter.Target is null, so GetTargetObject returns null. With a lambda that captures a local variable the Target is the closure object, which is arguably worse than null because it looks like a real answer. Once the base holds the client data, the first case still returns A, and a subclass that goes through a static helper or a lambda inside its own method also returns A.

The smallest repair would be to pass the client data to the base next to the delegate and return it from GetTargetObject. I decide against that because it leaves two sources of truth: the delegate could still be bound to B while the stored reference says A, and the record would then undo one object and report another. I would rather have a single reference from which the document model, the reported target and the object handed to subclasses all come.

So the base takes only the VmlClientData and the two expressions, and reads clientData.Worksheet.Workbook itself. It stores the reference, exposes it to subclasses as a protected ClientData property, and declares an abstract SetFormulaCore that receives the expression. UndoCore and RedoCore call that method with the old and the new expression, as they call the delegate now. Each concrete item overrides it with a single call on ClientData, for instance SetCameraPictureFormulaCore or SetFormulaMacroCore. What used to be chosen by a constructor argument is now chosen by an override, and the compiler insists that every concrete subclass supplies one.

Behaviour for the present items should not move. The setters are the same methods on the same instance with the same argument, so any virtual dispatch resolves as it does through the delegate. A null client data still fails with a NullReferenceException while the base constructor arguments are evaluated, because Worksheet is read from it there just as it is now. I add no separate null check, since that would change the exception for no benefit to this problem.

The public constructors of the four items keep their parameters. That matters because VmlClientData itself and the history item factory of the importer both create them from a client data, an old expression and a new one, and the exporter maps the camera picture and list source range items to numeric codes by type. None of those has to change, and neither do the codes. The protected constructor of the base does change shape, so any further subclass elsewhere would need to adapt; I expect there is none, but that still has to be checked with a build of the whole solution.

Some comments have to follow. The header describes a stored delegate and calls the target object the delegate's Target, and the summary on the camera picture item says that it binds a setter and that a new kind needs a subclass binding a different one. Both would mislead the next person who adds a formula kind, so they now describe the override. The warning about static methods goes away together with the situation it warns about.

A test should build each of the four items for one client data, with distinct old and new expressions, and check that GetTargetObject returns that same instance, that undo leaves the old expression in the matching property and that redo leaves the new one. Checking that the other three formula properties stay untouched would catch an override wired to the wrong setter, which is the likeliest slip here. A small test subclass whose SetFormulaCore calls a static helper would pin the actual fault, by asserting that the target is still the client data and not null.

@@ -1,9 +1,8 @@
 /*
- * Undo and redo records for formula properties of VmlClientData. The abstract base stores a setter
- * delegate and calls it with the old expression on undo and the new one on redo. Each concrete
- * item only picks which SetXCore method of the client data to bind, and takes the document model
- * from the client data's worksheet. The target object is the delegate's Target, which for these
- * bound instance methods is the VmlClientData itself.
+ * Undo and redo records for formula properties of VmlClientData. The abstract base stores the client
+ * data, takes the document model from its worksheet and reports it as the target object. It passes
+ * the old expression to SetFormulaCore on undo and the new one on redo. Each concrete item only
+ * overrides SetFormulaCore to call the matching SetXCore method of the client data.
  */
 #region Using Directives
 
@@ -17,37 +16,44 @@
 
     public abstract class VmlClientDataFormulaChangedHistoryItemBase : SpreadsheetParsedExpressionHistoryItem {
         /// <summary>
-        /// The setter used for both directions. Undo and redo therefore differ only in the
-        /// expression they pass.
+        /// The client data whose formula is changed. The document model, the reported target and
+        /// the object used by subclasses all come from this one reference.
         /// </summary>
-        readonly Action<ParsedExpression> setter;
-        protected VmlClientDataFormulaChangedHistoryItemBase(DocumentModel documentModel, Action<ParsedExpression> setter, ParsedExpression oldValue, ParsedExpression newValue)
-            : base(documentModel, oldValue, newValue) {
-            this.setter = setter;
+        readonly VmlClientData clientData;
+        protected VmlClientDataFormulaChangedHistoryItemBase(VmlClientData clientData, ParsedExpression oldValue, ParsedExpression newValue)
+            : base(clientData.Worksheet.Workbook, oldValue, newValue) {
+            this.clientData = clientData;
         }
+        protected VmlClientData ClientData { get { return clientData; } }
+        /// <summary>
+        /// Writes the expression to the formula property of ClientData that this item stands for.
+        /// Used for both directions; undo and redo differ only in the expression they pass.
+        /// </summary>
+        protected abstract void SetFormulaCore(ParsedExpression expression);
         protected override void UndoCore() {
-            setter(OldExpression);
+            SetFormulaCore(OldExpression);
         }
         protected override void RedoCore() {
-            setter(NewExpression);
+            SetFormulaCore(NewExpression);
         }
         public override object GetTargetObject() {
-            // For a static method the delegate's Target would be null; each subclass here binds an
-            // instance method.
-            return setter.Target;
+            return clientData;
         }
     }
     #endregion
 
     #region VmlClientDataCameraPictureFormulaChangedHistoryItem
     /// <summary>
-    /// Binds SetCameraPictureFormulaCore. A new formula kind needs only another subclass like this
-    /// one that binds a different setter.
+    /// Calls SetCameraPictureFormulaCore. A new formula kind needs only another subclass like this
+    /// one whose SetFormulaCore calls a different setter.
     /// </summary>
     public class VmlClientDataCameraPictureFormulaChangedHistoryItem : VmlClientDataFormulaChangedHistoryItemBase {
         public VmlClientDataCameraPictureFormulaChangedHistoryItem(VmlClientData clientData,
             ParsedExpression oldValue, ParsedExpression newValue)
-            : base(clientData.Worksheet.Workbook, clientData.SetCameraPictureFormulaCore, oldValue, newValue) {
+            : base(clientData, oldValue, newValue) {
+        }
+        protected override void SetFormulaCore(ParsedExpression expression) {
+            ClientData.SetCameraPictureFormulaCore(expression);
         }
     }
     #endregion
@@ -56,7 +62,10 @@
     public class VmlClientDataListItemsSourceRangeFormulaChangedHistoryItem : VmlClientDataFormulaChangedHistoryItemBase {
         public VmlClientDataListItemsSourceRangeFormulaChangedHistoryItem(VmlClientData clientData,
             ParsedExpression oldValue, ParsedExpression newValue)
-            : base(clientData.Worksheet.Workbook, clientData.SetListItemsSourceRangeFormulaCore, oldValue, newValue) {
+            : base(clientData, oldValue, newValue) {
+        }
+        protected override void SetFormulaCore(ParsedExpression expression) {
+            ClientData.SetListItemsSourceRangeFormulaCore(expression);
         }
     }
     #endregion
@@ -65,7 +74,10 @@
     public class VmlClientDataLinkedFormulaChangedHistoryItem : VmlClientDataFormulaChangedHistoryItemBase {
         public VmlClientDataLinkedFormulaChangedHistoryItem(VmlClientData clientData,
             ParsedExpression oldValue, ParsedExpression newValue)
-            : base(clientData.Worksheet.Workbook, clientData.SetLinkedFormulaCore, oldValue, newValue) {
+            : base(clientData, oldValue, newValue) {
+        }
+        protected override void SetFormulaCore(ParsedExpression expression) {
+            ClientData.SetLinkedFormulaCore(expression);
         }
     }
     #endregion
@@ -74,7 +86,10 @@
     public class VmlClientDataFormulaMacroChangedHistoryItem : VmlClientDataFormulaChangedHistoryItemBase {
         public VmlClientDataFormulaMacroChangedHistoryItem(VmlClientData clientData,
             ParsedExpression oldValue, ParsedExpression newValue)
-            : base(clientData.Worksheet.Workbook, clientData.SetFormulaMacroCore, oldValue, newValue) {
+            : base(clientData, oldValue, newValue) {
+        }
+        protected override void SetFormulaCore(ParsedExpression expression) {
+            ClientData.SetFormulaMacroCore(expression);
         }
     }
     #endregion
